In the friend galaxy view, clicking a locked planet does nothing at all. The click is consumed, but no sound plays, no move starts and the rest of the game is never told, so a player cannot tell a locked planet from a missed tap. Other code should be able to learn that a locked planet was clicked, and which one, so that it can show a hint or an unlock prompt. Clicks on unlocked planets, on the main planet and on things that are not planets should behave as they do today.

The click branch of OnRaycast resolves the hit collider to a FriendGalaxySwitchPlanet, loads its star data by name, and searches PlayerManager.friendStarInfos for the unlock flag. Only when the flag is set and the planet is not main does it play the button sound and call ToPlanet. Everything else falls through to return true, so the input layer considers the click handled and nothing further happens.

The cause is that one boolean, isUnlocked, covers several different situations. It is false for a locked planet, and equally false for a collider with no planet or star data behind it. The main planet is excluded separately by the same condition. Silence is reasonable for scenery, but a locked planet is something the player chose deliberately, and this is the one spot where the planet, its data and its lock state are all known together.

I want to announce the locked click rather than decide the response here. The class already has AssignBossHandler, a public System.EventHandler field that UI can subscribe to, so a second handler of the same shape, LockedPlanetHandler, fits. The sender is the clicked planet instead of the switch, because a listener's first question is which planet was hit. The args stay null, matching the existing handler. Loading a prompt directly from OnRaycast would be the alternative, but it would tie the view to one particular screen and force me to pick a UI for every use of it.

To raise it correctly I have to separate "locked" from "not a star". The outer condition therefore becomes data != null and not main, and the lock question is asked inside it. Since data is only loaded when planet is not null, the data check also covers the missing planet component. The search loop moves into a small private method, IsStarUnlocked, which takes the star id; with two outcomes hanging off the answer, leaving the loop inline at that depth would bury the branch that matters.

Take a non-main planet whose star id is 3, with a friendStarInfos entry of starid 3 and unlocked 0. At present isUnlocked ends up false, the condition fails and OnRaycast returns true with no other effect. With the new lines IsStarUnlocked(3) returns false, LockedPlanetHandler is called with that planet as sender, and OnRaycast still returns true. If the entry has unlocked 1, both versions play the same sound and call ToPlanet with the planet's transform, and the new handler stays quiet.

A star with no matching entry is treated as locked today, because the flag starts false and nothing sets it. I keep that meaning, so such a planet also raises the handler. A listener that wants to tell "locked" from "no information yet" would have to check the friend data itself. Clicks on the main planet, or on a collider without star data, raise nothing. With no subscriber the null check skips the call, so a locked click then behaves exactly as it does now.

Existing callers are not affected. The boss UI reads planets, sets isAssignBoss and calls ToPlanet on the first planet, and the controller calls ToGalaxy; none of that goes through the click branch, and no signature changes. The handler does nothing visible until some UI subscribes, which is a separate step. A subscriber that lives for a shorter time than this object should unsubscribe when it closes. The comment at the top of the file needs a sentence as well, since it lists what clicks do.

A test should pin four clicks in the galaxy state: a locked planet raises the handler once with that planet as sender and does not call ToPlanet; an unlocked one calls ToPlanet and raises nothing; the main planet raises nothing; and a collider without a planet component raises nothing. All four should return true. A fifth case, a planet with no entry in friendStarInfos, should raise the handler just as a locked one does.

@@ -7,7 +7,8 @@
  * the camera so the planet lines up with the scene's represent object. They then wait for the
  * scene's "OnLoaded" event, and OnSceneLoaded switches the state to ToPlanet. One effect object is
  * moved between this transform and the camera during each move, and is hidden once 75% of
- * totalTime has passed.
+ * totalTime has passed. Clicking a locked planet that is not the main one starts no move and only
+ * raises LockedPlanetHandler.
  */
 using ME.UI;
 using System;
@@ -26,6 +27,12 @@
         /// when the value does not change.
         /// </summary>
         public System.EventHandler AssignBossHandler;
+
+        /// <summary>
+        /// Raised when a locked planet other than the main one is clicked in the galaxy view. The
+        /// sender is the clicked FriendGalaxySwitchPlanet and the args are null.
+        /// </summary>
+        public System.EventHandler LockedPlanetHandler;
 
         /// <summary>
         /// Read by ToGalaxy to refresh each non-main planet, and indexed by GetPlanetScreenPoint.
@@ -134,24 +141,19 @@
                             // when no planet component is found.
                             Scene.StarData data = planet != null ? GameData.LoadStarDataByColliderName(planet.name) : null;
 
-                            bool isUnlocked = false;
-                            // The unlock flag comes from the first friendStarInfos entry whose
-                            // starid matches. It stays false when there is no data or no entry.
-                            for(int i = 0, count = PlayerManager.friendStarInfos.Count; i < count; ++i)
+                            // Clicks on the main planet, or on anything without star data, still
+                            // count as used (return true) but do nothing else.
+                            if(data != null && !planet.isMain)
                             {
-                                if(data != null && PlayerManager.friendStarInfos[i].starid == data.id)
+                                if(IsStarUnlocked(data.id))
                                 {
-                                    isUnlocked = PlayerManager.friendStarInfos[i].unlocked == 1;
-                                    break;
+                                    GameAudio.PlayByName("按键类/boss头像按键");
+                                    ToPlanet(planet.transform);
                                 }
-                            }
-
-                            // Clicks on the main planet or a locked one still count as used
-                            // (return true) but start no move.
-                            if(isUnlocked && planet != null && !planet.isMain)
-                            {
-                                GameAudio.PlayByName("按键类/boss头像按键");
-                                ToPlanet(planet.transform);
+                                else if(LockedPlanetHandler != null)
+                                {
+                                    LockedPlanetHandler(planet, null);
+                                }
                             }
                             
                         }
@@ -166,6 +168,22 @@
         }
 
         /// <summary>
+        /// Takes the flag from the first friendStarInfos entry whose starid matches. A star with no
+        /// entry counts as locked.
+        /// </summary>
+        private bool IsStarUnlocked(int starID)
+        {
+            for(int i = 0, count = PlayerManager.friendStarInfos.Count; i < count; ++i)
+            {
+                if(PlayerManager.friendStarInfos[i].starid == starID)
+                {
+                    return PlayerManager.friendStarInfos[i].unlocked == 1;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false only while on a planet, so the drag is passed on there. Drags during a
         /// move are used and ignored.
         /// </summary>
